When a two-factor start goes wrong, the service side leaves no trace of which response it built. An error response, a plain one and one with push details all come into being silently. A push detail that arrives as null is later read as an empty string, so the gap goes unnoticed. Please make each response leave a diagnostic record of its outcome. Push details that do not fit together and real errors should stand out from normal results. Challenge ids, identicons, cache keys and message texts must not appear in the output, and what callers receive must stay the same.

This class has three constructors: one takes only the authentication type, one adds the push details, and one carries an error and its message. The first and the last just forward to the base class with an empty body, and the middle one stores three strings. None of them records anything, so someone looking into a failed sign-in has no local evidence of which kind of response was built.

The push constructor is the most awkward of the three. Its comment says that nulls are stored as given and that the getters turn them into empty strings on read. That is convenient for readers, but it also means a start that returned a challenge id without an identicon looks no different from one where the identicon was deliberately blank. The constructor is the last point where the raw arguments are in hand, so it is the natural place to report on them.

I want to use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a data object, and listeners can be configured from outside. A public summary property would be an alternative, but this object is probably serialized on its way to the credential provider, and an extra public member could change what is sent. Private static code and calls inside constructors add no state, so the response keeps its shape. Tracing at every call site would also work, but it would repeat the same statement for each return and be easy to forget on the next one.

The severity needs some care. The online service hands over whatever its start result holds, so a response with no push details at all may be perfectly ordinary and should be information. The suspicious case is a challenge id and an identicon that disagree, one present and the other missing, and that becomes a warning. I report the offline cache key but do not let it decide, because it may legitimately be absent, or present without a push. Whether any push method omits the identicon on purpose still has to be checked; if one does, this rule would be too noisy for it.

The error constructor has a trap of its own. The offline service also uses it with ErrorEnum.None to pass a message such as the offline mode notice, so treating every call as a failure would raise false alarms. None therefore goes out as information and every other value as a warning with the error name. I leave the message text out, since it can be an exception's message with unpredictable content. The push values stay out for a similar reason: only whether each is present is written.

Two inputs show the difference. With type Sms and three nulls, the object is built silently today; afterwards it is the same object, plus an information entry reading "Start2Fa response: type Sms, push challenge id: False, identicon: False, offline cache key: False." With challenge id "c1", a null identicon and cache key "k1", today is equally silent, whereas the new code writes a warning with True, False, True in those positions, and neither "c1" nor "k1" appears in it. An empty string counts as missing just like null, which matches how readers see it.

A test should attach a listener and pin down the severity for all details missing, all present, and each one-sided pair of challenge id and identicon. It should check that None gives information while ErrorEnum.Fatal gives a warning, and that no passed value or message text shows up in the output. It should also confirm that the three push properties read back as before. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WELVALIA.Services.Interfaces.DTOs;
 
 namespace WELVALIA.CredentialProvider.NamedPipeProxyService.DTOs
@@ -11,7 +12,10 @@
         /// <summary>
         /// Instantiate DTO for the given two-factor authentication type without push details.
         /// </summary>
-        public Start2FaWithPushResponse(TwoFactorAuthenticationTypes tfaType) : base(tfaType) { }
+        public Start2FaWithPushResponse(TwoFactorAuthenticationTypes tfaType) : base(tfaType)
+        {
+            Trace.TraceInformation("Start2Fa response: type {0}, built without push details.", tfaType);
+        }
 
         /// <summary>
         /// Instantiate DTO used to notify credential provider that push response is expected or required.
@@ -20,17 +24,46 @@
             : base(tfaType)
         {
             // Nulls passed here are stored as given; the getters turn them into empty strings on
-            // read.
+            // read. That hides a missing detail from every reader, so it is traced here.
             PushChallengeId = pushChallengeId;
             PushIdenticon = pushIdenticon;
             PushOfflineCacheKey = pushOfflineCacheKey;
+            TracePushDetails(tfaType, pushChallengeId, pushIdenticon, pushOfflineCacheKey);
         }
 
         /// <summary>
         /// Instantiate DTO used to notify credential provider of errors.
         /// </summary>
-        public Start2FaWithPushResponse(ErrorEnum error, string errorMessage) : base(error, errorMessage) { }
+        public Start2FaWithPushResponse(ErrorEnum error, string errorMessage) : base(error, errorMessage)
+        {
+            // None only carries an informational message, so it is not reported as a warning. The
+            // message text itself is left out because it can hold arbitrary exception details.
+            if (error == ErrorEnum.None)
+                Trace.TraceInformation("Start2Fa response: no error, informational message only.");
+            else
+                Trace.TraceWarning("Start2Fa response: error {0}.", error);
+        }
         #endregion
+
+        /// <summary>
+        /// Trace which push details are present. The values themselves are never written.
+        /// </summary>
+        private static void TracePushDetails(TwoFactorAuthenticationTypes tfaType, string pushChallengeId, string pushIdenticon, string pushOfflineCacheKey)
+        {
+            bool hasChallengeId = !string.IsNullOrEmpty(pushChallengeId);
+            bool hasIdenticon = !string.IsNullOrEmpty(pushIdenticon);
+            bool hasOfflineCacheKey = !string.IsNullOrEmpty(pushOfflineCacheKey);
+
+            string message = string.Format(
+                "Start2Fa response: type {0}, push challenge id: {1}, identicon: {2}, offline cache key: {3}.",
+                tfaType, hasChallengeId, hasIdenticon, hasOfflineCacheKey);
+
+            // Challenge id and identicon belong together; one without the other is suspicious.
+            if (hasChallengeId != hasIdenticon)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
 
         private string _push_challenge_id;
         public string PushChallengeId
